Mover only behaves when Select, Begin, End and Deselect arrive in the expected order. If another building is selected during a drag, the first stays lifted at the dragged spot with its cells possibly cleared. Beginning again mid-drag forgets where the building was picked up, and ending with no drag running can send the selected building to a stale position. An interrupted drag should put its building back and hide the grid, a repeated begin should carry on from the original pick-up point, and an end without a drag should leave building and cells alone. Properly paired calls must behave as before.

Mover carries one move's worth of state next to its selection: startPosition, dragOffset, moving and modifyCells. These values only make sense for the building that was picked up and for the stretch between Begin and End. Nothing ties them to that building, though, so any call arriving out of order pairs them with the wrong object or the wrong moment. Only Deselect looks at moving and repairs an unfinished move.

The clearest gap is in Select. When a different building comes in, the old one is untinted and replaced, but moving is not consulted. The old building stays lifted at whatever tile it was dragged to. If its cells were cleared, they stay cleared, because the existing comment in Begin says they are filled again only by End(true) or by Deselect during a move, and both act on the current selection, which is now someone else.

Take building A picked up at (4, 0, 6) with clearCells true and dragged to x 9, z 6. Then Select is called with building B, which stands at (20, 0, 3). Today startPosition is still (4, 0, 6) and moving is still true. If End(true) follows and the grid judges B's spot invalid, B is sent to (4, 0, 6), while A hangs at x 9 with no cells. With the new lines A is back at (4, 0, 6) with its cells refilled before B takes over, and that End(true) leaves B at (20, 0, 3).

This order of calls is plausible in the program: the build mode UI drives Begin and End, while the tutorial calls Select on the same mover on its own schedule. A tutorial step that picks a building while the player is dragging would land exactly here. I infer that timing rather than know it, but the mover should not depend on it never happening.

The remedy for an abandoned move already exists in Deselect: return the building to the start, snap it, refill its cells if they were cleared, update the perimeter and drop the two flags. I move that sequence into a private CancelMove and call it from both Deselect and Select. Having Select call Deselect outright would be shorter, but it would also deactivate the mover object, hide the range indicators and run the whole deselection, only for Select to build most of it up again. Undoing just the move is the narrower step.

The cancel in Select has to run before the old selection is replaced, since CancelMove works on the selection field. It also has to come before Unmark, because it tints the building valid, and the saved color must be the last thing written. Deselect has the same order already. The condition compares the two selections, so selecting the building that is being dragged does not cancel its move.

While gathering that code I notice that Deselect undoes a move but does not hide the grid. The comment in Update says the grid, once shown, stays visible until End hides it, and after Deselect has finished the move there is probably no End to come. So CancelMove hides the grid as well. That is a visible difference for a caller who deselects mid-drag, and it belongs to the same promise that an interrupted drag leaves nothing behind. The comment in Update has to name both ways the grid goes away.

The second gap is Begin during a move. Today it assigns startPosition again, unconditionally. With A picked up at (4, 0, 6) and dragged to x 9, a second Begin records x 9 at the raised height as the start. An invalid drop afterwards returns A to x 9, which may itself be an occupied tile, and the real origin is lost. It also calls ClearCells again when clearCells is true, now for a building standing over tiles that may belong to a neighbour.

I consider three answers to a second Begin: ignore it, cancel the old move and start afresh, or continue the old move. Ignoring it would keep the old dragOffset, so the building could jump under a pointer that has come down elsewhere. Cancelling would snap the building home, while the dragOffset just passed in was presumably worked out from where the building is now. Continuing fits best: take the new offset and keep the original start. In the example, startPosition stays (4, 0, 6) and an invalid drop goes there.

One combination needs care. The first Begin may have left the cells alone and the second may ask for them to be cleared. ClearCells takes only the building state, so it probably works from the object's current position. Clearing at the dragged position would hit the wrong tiles, so the new code puts the building at startPosition for the call and then returns it to the dragged position. If modifyCells is already true, nothing is cleared a second time. If the second Begin passes false after a true one, modifyCells stays true, so a later cancel still refills what was emptied.

The third gap is End with a selection but no move. It asks the grid whether the selection is valid and, if not, sends it to startPosition, which is then left over from an earlier move or was never set at all. A building standing on its own filled cells may well count as invalid, though that depends on the grid. After the change in Select this case also becomes more reachable: the drag's own End can arrive once the move has been cancelled. So End now warns and returns when moving is false, touching neither position nor cells.

That early return does mean that End(true) can no longer be used on its own to fill cells. The program pairs its End calls with Begin calls: the drag uses Begin with true and End with true, and the other use is Begin with a zero offset and false, an Update, then End with false. Both have moving set when End arrives, so they go on as before. It is still worth checking that no path releases the pointer without having begun and counts on the fill.

I keep End's own handling of an invalid drop separate from CancelMove. The two look alike, but a normal End has to respect a valid position and the caller's fillCells argument, while a cancel always returns to the start and goes by modifyCells. Folding them together would need parameters for both differences. In the same spirit, the messages for these cases are warnings, like the one Deselect already logs, because the mover recovers from them.

Tests should pin down each order of calls. Selecting B during A's drag restores A's position and cells, hides the grid and leaves B where it stands, also after a late End(true). Two Begins followed by an invalid drop return to the first pick-up point, with the cells cleared only once. Begin with false and then true, followed by Deselect, clears and refills at the original tiles. End with no move changes no position and fills nothing. An ordinary Begin, Update and End, valid and invalid, should give what it gives today.

@@ -4,7 +4,9 @@
 /// position, optionally clears the building's cells and raises it to SelectionElevation. Each
 /// Update snaps the building under the pointer, tints it valid or invalid and shows the grid once
 /// it is a tile away from the start. End puts it back at the start when the spot is invalid.
-/// Deselect restores the saved color and, if still moving, ends the move the same way.
+/// Deselect restores the saved color and, if still moving, puts the building back at the start, as
+/// does selecting another building during a move. Begin during a move carries on with that move,
+/// and End without a move only hides the grid.
 /// </summary>
 public class Mover : UnityEngine.MonoBehaviour {
     public tk2dSlicedSprite selectMarker;
@@ -34,13 +36,15 @@
 
     /// <summary>
     /// Ground position taken in Begin before the building is raised, so restoring it also lowers
-    /// the building.
+    /// the building. It is kept for the whole move, even if Begin is called again, and means
+    /// nothing while moving is false.
     /// </summary>
     private UnityEngine.Vector3 startPosition;
 
     /// <summary>
-    /// modifyCells keeps Begin's clearCells so that Deselect during a move refills the cells only
-    /// if they were cleared.
+    /// modifyCells is true once Begin has cleared the cells during the current move, so that
+    /// CancelMove refills them only if they were cleared and a repeated Begin does not clear them
+    /// twice.
     /// </summary>
     private bool moving, modifyCells;
 
@@ -89,7 +93,7 @@
         Validate(selection);
 
         // Example: start x 4, new x 5 gives a gap of 1, so the grid is shown; it stays visible
-        // until End hides it.
+        // until End or CancelMove hides it.
         bool farFromStart = UnityEngine.Mathf.Abs(newPosition.x - startPosition.x) >= 1.0f ||
             UnityEngine.Mathf.Abs(newPosition.z - startPosition.z) >= 1.0f;
 
@@ -111,6 +115,15 @@
             return;
         }
 
+        // A move still running belongs to the old building, and so does startPosition. It is undone
+        // before the selection changes, otherwise the old building would stay raised and the next
+        // End could send the new one to the old start. Selecting the same building again lets its
+        // move go on.
+        if (moving && this.selection != selection) {
+            UnityEngine.Debug.LogWarning("Selecting another building without ending movement first! Fixing.");
+            CancelMove();
+        }
+
         // The old selection is untinted before SaveColor, and SaveColor is skipped when the same
         // building is selected again, so savedColor is never overwritten with the valid tint.
         if (this.selection != null) {
@@ -145,26 +158,7 @@
         if (moving) {
             UnityEngine.Debug.LogWarning("Mover deselection without ending movement first! Fixing.");
 
-            // An unfinished move is undone as a failed drop: the building returns to its start and
-            // its cells are refilled.
-            selection.BuildingObject.transform.position = startPosition;
-            transform.position = startPosition;
-
-            SoundHelper.play3DSound("place_building", selection.BuildingObject.transform.position);
-            FxHelper.BuildingPlaceFx(selection.BuildingObject.transform.position, selection.Template.Size);
-
-            MarkAsValid(selection);
-
-            Grid.ActiveInstance.TileObjectPosition(selection.BuildingObject);
-
-            if (modifyCells) {
-                Grid.ActiveInstance.FillCells(selection);
-            }
-
-            Grid.ActiveInstance.UpdatePerimeter();
-
-            moving = false;
-            modifyCells = false;
+            CancelMove();
         }
 
         gameObject.SetActive(false);
@@ -179,9 +173,17 @@
             return;
         }
 
+        // The start and the cleared cells belong to the place the building was picked up from, so
+        // a second Begin must not take them from wherever it has been dragged to since.
+        if (moving) {
+            UnityEngine.Debug.LogWarning("Beginning while a movement is still running! Continuing it.");
+            ContinueMove(dragOffset, clearCells);
+            return;
+        }
+
         startPosition = selection.BuildingObject.transform.position;
 
-        // Cells cleared here are filled again only by End(true) or by Deselect during a move.
+        // Cells cleared here are filled again only by End(true) or by CancelMove.
         if (clearCells) {
             Grid.ActiveInstance.ClearCells(selection);
         }
@@ -204,6 +206,14 @@
 
         if (selection == null) {
             UnityEngine.Debug.LogWarning("Ending without a valid selection game object!");
+            return;
+        }
+
+        // Without a move, startPosition is left over from an earlier one or was never set, and no
+        // cells were cleared, so there is nothing to put back or to fill. This also catches the End
+        // of a drag that Select has already cancelled.
+        if (!moving) {
+            UnityEngine.Debug.LogWarning("Ending without a movement in progress! Ignoring.");
             return;
         }
 
@@ -236,6 +246,59 @@
         return selection == query;
     }
 
+    /// <summary>
+    /// Undoes an unfinished move as a failed drop: the building returns to its start, its cells are
+    /// refilled if they were cleared, and the grid is hidden. Must only be called while moving, and
+    /// before the selection changes.
+    /// </summary>
+    private void CancelMove() {
+        // No End is expected for this move any more, so the grid has to be hidden here.
+        Grid.ActiveInstance.MakeVisible(false);
+
+        selection.BuildingObject.transform.position = startPosition;
+        transform.position = startPosition;
+
+        SoundHelper.play3DSound("place_building", selection.BuildingObject.transform.position);
+        FxHelper.BuildingPlaceFx(selection.BuildingObject.transform.position, selection.Template.Size);
+
+        MarkAsValid(selection);
+
+        Grid.ActiveInstance.TileObjectPosition(selection.BuildingObject);
+
+        if (modifyCells) {
+            Grid.ActiveInstance.FillCells(selection);
+        }
+
+        Grid.ActiveInstance.UpdatePerimeter();
+
+        moving = false;
+        modifyCells = false;
+    }
+
+    /// <summary>
+    /// Carries on with the running move from a new pointer offset. The start position stays the one
+    /// taken when the building was picked up.
+    /// </summary>
+    private void ContinueMove(UnityEngine.Vector3 dragOffset, bool clearCells) {
+        this.dragOffset = dragOffset;
+
+        if (!clearCells || modifyCells) {
+            return;
+        }
+
+        // The cells to clear are those at the start, not the ones below the dragged building, so
+        // the building is put back there just for the clearing.
+        UnityEngine.Vector3 draggedPosition = selection.BuildingObject.transform.position;
+        selection.BuildingObject.transform.position = startPosition;
+
+        Grid.ActiveInstance.ClearCells(selection);
+        Grid.ActiveInstance.UpdatePerimeter();
+
+        selection.BuildingObject.transform.position = draggedPosition;
+
+        modifyCells = true;
+    }
+
     private void SaveColor(BuildingState target) {
         UnityEngine.Renderer[] renderers = target.BuildingObject.GetComponentsInChildren<UnityEngine.Renderer>();
         foreach (UnityEngine.Renderer renderer in renderers) {
